Five of the person queries behind the period reports (GetRegistredOnDate, Born, Died, GetRegistredOnDateRange and AllLiving) take the registration type as a bare int. Any number compiles there, so a wrong one reaches the query unnoticed, while a caller holding a PersonRegistrationType is refused until it casts. A report can then be built on a registration type that does not exist. Let callers pass PersonRegistrationType to these five queries directly, and have a value outside the enum fail at the call with ArgumentOutOfRangeException. Existing calls that pass an int must compile and behave as before.

The weak point is the regtype parameter. GetRegistredOnDate, Born, Died, GetRegistredOnDateRange and AllLiving all declare it as int, although a dedicated PersonRegistrationType enum exists beside them. The comment above Born and Died even admits that the compiler does not check regtype against that enum. The signatures therefore promise less than the domain knows, and the mistake they allow is a quiet one, because an IQueryable built on a meaningless registration type looks just like any other.

Take the number 7. The enum's own comment says that 0 to 5 are the distinct values and everything else is an alias, so 7 means nothing. Under the present lines, Born(persons, from, to, 7, okato) compiles and hands 7 to the implementation. What happens next depends on how the implementation branches; probably it falls through to some default filter or to no filter, and that would still have to be checked. Nothing in the contract stops it either way.

The opposite case is just as awkward. A caller that does the right thing and writes PersonRegistrationType.Произошедшие gets a compile error today, since C# has no implicit conversion from an enum to int. The only way through is an explicit cast, and a cast is exactly the habit that hides a wrong number. So the contract punishes the safe form and accepts the unsafe one.

The obvious repair is to change the parameter type on the interface, and I reject it. The demographic statistics report already passes its own int to AllLiving, Born and Died, so that would break working callers as well as the implementing class. Adding typed overloads as new interface members has a similar cost, because every implementation would have to grow them at the same moment.

Marking the int members obsolete is another option, but it turns every legitimate existing call into a warning, and a build that treats warnings as errors would stop. That is more than this problem deserves. The int forms stay as they are, and their comments point to the typed way in.

Extension methods on IPersonsRepository fit better. Overload resolution looks at instance methods first and turns to extensions only when no instance method applies. An int argument still binds to the interface member, so existing calls keep their meaning. A PersonRegistrationType argument does not fit the int member, so the compiler moves on and finds the extension. Both can share one name, and a caller writes the same call with a better argument. The extensions live in the same namespace as the enum, so a file that imports it to name the enum finds them too.

The same rule keeps the extensions from calling themselves. Inside each one the value has already become an int when it is forwarded, so the inner call binds to the interface member. The literal 0 deserves a thought, because C# converts it implicitly to any enum, but the int member applies to it first and wins, so a call with a plain 0 does not move either.

Typing the parameter does not close the hole completely, because an enum variable can hold any number after a cast: (PersonRegistrationType)7 is legal C#. That is why the conversion goes through one private helper, ToRegType, which asks Enum.IsDefined before converting. With 7 it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. With Произошедшие, which is declared as Fact, it returns 3, the same number as Fact. Aliases need no table of their own, since IsDefined compares values and an alias has its base member's value.

The moment of failure matters too. These queries return IQueryable and run later, when somebody enumerates or counts them. The extensions are ordinary methods and not iterators, so the check runs as soon as the query is requested, and the stack trace points at the caller that chose the type instead of at a Count much further on.

One assumption needs confirming: that the numbers the implementation expects in regtype are the enum's own. The existing comment on Born and Died compares regtype with PersonRegistrationType, so it is probably so, but the filters behind the five queries should be read once with that in mind. It is also worth checking how they treat the less common members of the enum. The helper accepts every declared value and does not decide which ones a given query supports.

The rest of each signature stays parallel to its int form. infarm remains mandatory on GetRegistredOnDate and AllLiving, because a default in only one of the two forms would make them differ for no reason. The parameter order is the same as well, so moving a caller over means replacing one argument. The new parameter is called type, as it is on the neighbouring enum-based queries, so a caller that names its arguments has to write type instead of regtype. The comments need attention too: the ones that describe regtype as an unchecked int remain true of the interface members, but they should say where the checked form is.

A test can use a stub repository that records the regtype it receives. For each of the five queries it should pin that Произошедшие arrives as 3, that the dates, okato and, where present, the source query and infarm arrive unchanged, and that (PersonRegistrationType)7 throws before the stub is touched. One more case should pass the int 7 and see it reach the stub untouched, which fixes the promise that int calls are left alone.

@@ -4,7 +4,8 @@
  * ADDRESS, and take a reference date or a date range. Most return IQueryable results, so callers
  * can keep filtering, projecting or paging before the query runs. Born, Died, Arrived and
  * Departured take an existing query as input, so they can narrow another query's result to a
- * period.
+ * period. The queries that take the registration type as an int also have checked forms that take
+ * the enum; they are extension methods, declared after it.
  */
 using LinqSpecs;
 using System;
@@ -102,14 +103,14 @@
         IQueryable<PersonsRepository.PersonWithWarInfo> GetPersonsWithWarInfo(string okato, DateTime onDate,
             PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false);
         /// <summary>
-        /// regtype is a plain int, and infarm has no default, so every caller must pass it
-        /// explicitly.
+        /// regtype is a plain int and is not checked here; pass a PersonRegistrationType to get
+        /// the checked form. infarm has no default, so every caller must pass it explicitly.
         /// </summary>
         IQueryable<PersonWithDetails> GetRegistredOnDate(DateTime datefrom, DateTime dateto, int regtype, string okato, bool infarm);
         /// <summary>
         /// Born and Died take an existing PERSON query and return a narrowed one, so they compose
         /// before anything executes. regtype is an int, so the compiler does not check it against
-        /// PersonRegistrationType.
+        /// PersonRegistrationType; pass the enum itself to get the checked form.
         /// </summary>
         IQueryable<PERSON> Born(IQueryable<PERSON> persons, DateTime datefrom, DateTime dateto, int regtype, string okato);
         IQueryable<PERSON> Died(IQueryable<PERSON> persons, DateTime datefrom, DateTime dateto, int regtype, string okato);
@@ -121,9 +122,9 @@
         IQueryable<PERSON> Departured(IQueryable<PersonWithDetails> persons, DateTime datefrom, DateTime dateto);
         IQueryable<PERSON> GetPersonsWithBadReg(string okato, DateTime onDate, PersonRegistrationType type,
             bool inFarm = false, bool inFarmByAddress = false, bool needFilter = true);
-        //Лица (для С17)
+        //Лица (для С17), regtype не проверяется; с проверкой - вызов с PersonRegistrationType
         IQueryable<PersonWithDetails> GetRegistredOnDateRange(DateTime datefrom, DateTime dateto, int regtype, string okato);
-        //Прожили/прибыли/убыли (для С17)
+        //Прожили/прибыли/убыли (для С17), regtype не проверяется; с проверкой - вызов с PersonRegistrationType
         IQueryable<PersonWithDetails> AllLiving(DateTime datefrom, DateTime dateto, int regtype, string okato, bool infarm);
         //Выборка персон с детальной информацией (вооружение)
         IQueryable<PersonsRepository.PersonWithWarInfoExtended> GetPersonsWithWarInfoExtended(string okato, DateTime onDate,
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Chooses which registrations the queries above count. Values 0 to 5 are distinct, and every
-    /// other member is an alias of one of them.
+    /// other member is an alias of one of them. A number outside that range is not a registration
+    /// type, and PersonRegistrationTypeQueries rejects it.
     /// </summary>
     public enum PersonRegistrationType
     {
@@ -176,4 +178,55 @@
         NoRegistration = Fact,
         Произошедшие = Fact
     }
+
+    /// <summary>
+    /// Forms of the regtype queries that take a PersonRegistrationType instead of a number. They
+    /// are extension methods, so implementations of IPersonsRepository need no new members, and a
+    /// call that passes an int still binds to the interface method.
+    /// </summary>
+    public static class PersonRegistrationTypeQueries
+    {
+        public static IQueryable<PersonWithDetails> GetRegistredOnDate(this IPersonsRepository repository,
+            DateTime datefrom, DateTime dateto, PersonRegistrationType type, string okato, bool infarm)
+        {
+            return repository.GetRegistredOnDate(datefrom, dateto, ToRegType(type), okato, infarm);
+        }
+
+        public static IQueryable<PERSON> Born(this IPersonsRepository repository, IQueryable<PERSON> persons,
+            DateTime datefrom, DateTime dateto, PersonRegistrationType type, string okato)
+        {
+            return repository.Born(persons, datefrom, dateto, ToRegType(type), okato);
+        }
+
+        public static IQueryable<PERSON> Died(this IPersonsRepository repository, IQueryable<PERSON> persons,
+            DateTime datefrom, DateTime dateto, PersonRegistrationType type, string okato)
+        {
+            return repository.Died(persons, datefrom, dateto, ToRegType(type), okato);
+        }
+
+        public static IQueryable<PersonWithDetails> GetRegistredOnDateRange(this IPersonsRepository repository,
+            DateTime datefrom, DateTime dateto, PersonRegistrationType type, string okato)
+        {
+            return repository.GetRegistredOnDateRange(datefrom, dateto, ToRegType(type), okato);
+        }
+
+        public static IQueryable<PersonWithDetails> AllLiving(this IPersonsRepository repository,
+            DateTime datefrom, DateTime dateto, PersonRegistrationType type, string okato, bool infarm)
+        {
+            return repository.AllLiving(datefrom, dateto, ToRegType(type), okato, infarm);
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number after a cast, so the value is checked before it
+        /// becomes a regtype. Aliases need no mapping: Произошедшие goes through as 3, like Fact.
+        /// </summary>
+        private static int ToRegType(PersonRegistrationType type)
+        {
+            if (!Enum.IsDefined(typeof(PersonRegistrationType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown person registration type.");
+            }
+            return (int)type;
+        }
+    }
 }
